The cloud services plugin repeats the same small pieces of session handling in several places. The session key is read straight from the authentication store even though the class already has a property for it. The "close the socket and forget it" steps appear twice, and the two sign-in-gated windows each carry their own copy of the sign-in prompt. The copies can drift apart: one path might close the socket without clearing it, or one button might end up with different prompt text. The session and socket rules should each live in one place, with no change to what users see.

The plugin decides "is someone signed in" in three different ways. The ActiveSessionKey property wraps AuthenticationData.Instance.Get("ActiveSessionKey"). ClientAuthenticatedAndConnected builds on that property and treats null or empty as signed out. The click handlers and StatusChanged ignore both and call AuthenticationData.Instance.Get("ActiveSessionKey") != null directly. ResetSocketIfNeeded is worse: it checks ClientAuthenticatedAndConnected, then reads the raw key twice more, once to compare against socketeer.SessionInfo.SessionToken and once to build the new SocketeerSessionInfo. One method call can therefore read the session key three times.

Socket teardown is duplicated too. The CloudSyncStatusChanged handler's sign-out branch checks socketeer for null, closes it and sets it to null. The else branch at the bottom of ResetSocketIfNeeded does the same. In the mismatch branch of ResetSocketIfNeeded there is a third, partial version that closes the old socket but does not clear the field before building a new one. These are one rule written out three times: a closed socket must not stay in the field. I want that rule in a single private CloseSocket method.

OnShareMenuClick and OnSendButtonClick have the same body apart from the window they open. Each tests the raw key against null, opens its window, or calls StyledMessageBox.ShowMessageBox with "Oops! Please sign in to enable this feature." and "Login Required". I will move the shared shape into one private helper that takes the open action. Both handlers then become one line each, and the prompt text exists once.

I will not fold OnRedemptionMenue_Click into that helper. It schedules its window through UiThread.RunOnIdle, and its prompt says "Oops! Please sign in to continue." through ShowSignInMessage, also on idle. Merging it would change either the timing or the wording, and this is meant to be a pure cleanup. It gets only the smaller change: it tests ActiveSessionKey != null instead of calling the store directly.

I considered routing the click handlers through ClientAuthenticatedAndConnected so every check reads the same. That would change behaviour. The comment on ActiveSessionKey says outright that ClientAuthenticatedAndConnected treats an empty key as signed out while the click handlers test only for null. With an empty key today, the share and send windows open and the socket does not. I keep that distinction. The handlers still compare against null; they just go through the property. The comment stays accurate, so it needs no change.

The helper receives lambdas, () => CloudShareRedeemWindow.Open() and () => CloudSenderWindow.Open(sendItems), rather than method groups. I do not know the return type of the Open methods, and a method group only converts to Action when the method returns void. A lambda whose body is a call expression converts to Action either way. The send handler also needs to capture sendItems, so a lambda is needed there regardless. The helper is an instance method because it reads the ActiveSessionKey property.

In ResetSocketIfNeeded I read the key once into a local, sessionKey. The branch test becomes !String.IsNullOrEmpty(sessionKey), which is exactly what ClientAuthenticatedAndConnected computes, so the signed-in decision is unchanged. The same local feeds the SessionToken comparison and the new SocketeerSessionInfo. The key that decides whether to rebuild is now guaranteed to be the key stored in the new socket. Before, a sign-out landing between reads could in principle produce a socket whose SessionToken differed from the key that was tested. The device-token part of the comparison, the socket URL, ClientToken and the immediate this.SendPrintEvent(null, null) after a rebuild all stay as they are.

Both teardown branches of ResetSocketIfNeeded call CloseSocket. In the signed-out else branch the behaviour is identical: close if present, then null. In the mismatch branch the field is now cleared between closing the old socket and assigning the new one. In the normal case this changes nothing, because the assignment follows on the next statement. It only matters if constructing the new SocketeerClient throws. Today the field would keep a closed socket. Afterwards it is null, and the next StatusChanged or sign-in rebuilds it instead of comparing tokens against a dead client. I count that as the rule being applied consistently rather than new behaviour. The sign-out branch of the CloudSyncStatusChanged lambda also calls CloseSocket, keeping its existing comment and the CloudServicesListener.Instance.Stop() before it.

Here is an example. Suppose the key is "abc", the active printer's DeviceToken is "d1", and the socket was built with SessionToken "abc" and DeviceToken "d1". Today and afterwards, both comparisons match and nothing happens. Now the user signs in again and the key becomes "xyz". Today the raw key is read in the condition, "abc" != "xyz" triggers a rebuild, and a second read supplies "xyz" to the new session info. Afterwards, sessionKey holds "xyz" for both uses, the old socket is closed and cleared, and a new one with SessionToken "xyz" is opened, followed by one status send.

A second example: the key is the empty string and a socket exists. Today ClientAuthenticatedAndConnected is false, so the else branch closes the socket and nulls it. Afterwards String.IsNullOrEmpty("") is true, so CloseSocket does the same thing. Clicking Share with that empty key still opens CloudShareRedeemWindow, because "" != null, both today and afterwards.

StatusChanged has its own repetition. Inside its ClientAuthenticatedAndConnected branch it tests the raw key against null again. That test cannot fail there, since a non-empty key is never null. It then reads ActivePrinterProfile.Instance.ActivePrinter five times. I drop the redundant key test and take the active printer once into a Printer local, a type the class already uses in RemoveDevicePermission. The order of work stays as the summary comment above the method describes it. The socket is reset, the listener is initialised and started, a token is requested or the socket is refreshed and permission requested, and then SendPrintEvent runs. Nothing between the read and the uses changes the active printer; the socket reset and status send only read it. RequestDevicePermission still reads ActivePrinterProfile.Instance.ActivePrinter internally, and I leave that alone because it is a separate method with its own flag handling.

The test I considered and rejected for a double-read concern: could reading the printer once miss a switch? An ActivePrinterChanged event raised while StatusChanged runs would re-enter StatusChanged through its own registration, so that new call reads the new printer anyway.

Public names stay put. ClientAuthenticatedAndConnected, SendPrintEvent, StatusChanged, PortOpened and OnApplicationClosed keep their signatures. The plugin type name is unchanged, so it still appears in the loaded-plugins list. Any test that reflects into the plugin instance to call a member still finds that member, because the new helpers are private additions and nothing existing is renamed or removed.

The tests that would pin this down exercise the session transitions. Signing out with a live socket should leave no socket, through both the sync-status path and ResetSocketIfNeeded. Changing the session key should close the old socket and build one whose SessionToken equals the new key. An empty key should leave no socket, yet the share and send actions should still open their windows. A null key should show the "enable this feature" prompt from both actions with identical text.

@@ -100,11 +100,7 @@
 					{
 						CloudServicesListener.Instance.Stop();
 						// Close existing connecton and reset
-						if (socketeer != null)
-						{
-							socketeer.Close();
-							socketeer = null;
-						}
+						CloseSocket();
 					}
 				}
 			}, ref unregisterEvents);
@@ -132,7 +128,7 @@
 
 		private void OnRedemptionMenue_Click(object sender, EventArgs e)
 		{
-			if (AuthenticationData.Instance.Get("ActiveSessionKey") != null)
+			if (ActiveSessionKey != null)
 			{
 				UiThread.RunOnIdle(RedemptionFormWindow.Open);
 			}
@@ -166,21 +162,23 @@
 
 		private void OnShareMenuClick(object sender, EventArgs e)
 		{
-			if (AuthenticationData.Instance.Get("ActiveSessionKey") != null)
-			{
-				CloudShareRedeemWindow.Open();
-			}
-			else
-			{
-				StyledMessageBox.ShowMessageBox(null, "Oops! Please sign in to enable this feature.".Localize(), "Login Required".Localize());
-			}
+			OpenIfSignedIn(() => CloudShareRedeemWindow.Open());
 		}
 
 		private void OnSendButtonClick(object state, List<PrintItemWrapper> sendItems)
 		{
-			if (AuthenticationData.Instance.Get("ActiveSessionKey") != null)
-			{
-				CloudSenderWindow.Open(sendItems);
+			OpenIfSignedIn(() => CloudSenderWindow.Open(sendItems));
+		}
+
+		/// <summary>
+		/// Runs openWindow at once when a session key is present, otherwise asks the user to sign
+		/// in to enable the feature.
+		/// </summary>
+		private void OpenIfSignedIn(Action openWindow)
+		{
+			if (ActiveSessionKey != null)
+			{
+				openWindow();
 			}
 			else
 			{
@@ -392,30 +390,40 @@
 			}
 
 			// NOTE: We're not using CloudServicesListener but instead connecting direct to the CloudServer. This should be moved back to the proxied configuration 
-			if (ClientAuthenticatedAndConnected)
+			string sessionKey = ActiveSessionKey;
+			if (!String.IsNullOrEmpty(sessionKey))
 			{
 				// Example: switching to a printer with a different DeviceToken makes the
 				// comparison differ, so the old socket is closed and a new one is opened.
-				if (socketeer == null || socketeer.SessionInfo.DeviceToken != deviceToken || socketeer.SessionInfo.SessionToken != AuthenticationData.Instance.Get("ActiveSessionKey"))
+				if (socketeer == null || socketeer.SessionInfo.DeviceToken != deviceToken || socketeer.SessionInfo.SessionToken != sessionKey)
 				{
-					if (socketeer != null)
-					{
-						socketeer.Close();
-					}
+					CloseSocket();
 
 					socketeer = new global::CloudServices.Socketeer.SocketeerClient(new global::CloudServices.Socketeer.SocketeerSessionInfo
 					{
 						SocketUrl = ZenbeLio.MatterControl.ServiceAddress.Map("//socketeer.cloud.example:3000"),
 						DeviceToken = deviceToken,
 						ClientToken = ApplicationSettings.Instance.Get("ClientToken"),
-						SessionToken = AuthenticationData.Instance.Get("ActiveSessionKey"),
+						SessionToken = sessionKey,
 					});
 
 					// ensure status is sent immediately after new socket
 					this.SendPrintEvent(null, null);
 				}
 			}
-			else if (socketeer != null)
+			else
+			{
+				CloseSocket();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current socket, if any, and clears the field so ResetSocketIfNeeded builds a
+		/// new one when it is next needed.
+		/// </summary>
+		private void CloseSocket()
+		{
+			if (socketeer != null)
 			{
 				socketeer.Close();
 				socketeer = null;
@@ -456,20 +464,20 @@
 				CloudServicesListener.Instance.Init();
 				CloudServicesListener.Instance.Start();
 
-				if (AuthenticationData.Instance.Get("ActiveSessionKey") != null
-					&& ActivePrinterProfile.Instance.ActivePrinter != null)
+				Printer activePrinter = ActivePrinterProfile.Instance.ActivePrinter;
+				if (activePrinter != null)
 				{
-					if (ActivePrinterProfile.Instance.ActivePrinter.DeviceToken == null)
+					if (activePrinter.DeviceToken == null)
 					{
 						if (!deviceTokenRequested)
 						{
-							RequestDeviceToken(ActivePrinterProfile.Instance.ActivePrinter);
+							RequestDeviceToken(activePrinter);
 						}
 					}
 					else
 					{
-						DeviceTokenAvailable(ActivePrinterProfile.Instance.ActivePrinter);
-						RequestDevicePermission(ActivePrinterProfile.Instance.ActivePrinter);
+						DeviceTokenAvailable(activePrinter);
+						RequestDevicePermission(activePrinter);
 					}
 
 					SendPrintEvent(null, null);
